A projectile flying on a parabola always points straight at its target, whatever direction it is travelling. An arrow or missile with a visible nose therefore looks wrong: it climbs with its nose level or pointing down, and sits tilted at the top of the arc. We want to be able to choose, per projectile when it is set up, that the effect faces along its flight path while it is on the arc. Once it closes in on the target in a straight line, it should face the target as now. Projectiles that do not ask for this must look exactly as they do today.

Facing is decided entirely in Update at present. It takes the vector from the effect's current position to newTargetPosition, normalises it and assigns it to transform.forward, and only then calls _Move_Parabola. Nothing in that calculation knows about the arc. The position follows a quadratic curve weighted by uu, vv and tt, but the orientation follows the straight line to the end point, so the two disagree for nearly the whole curved part of the flight.

A concrete arc shows how far apart they are. Take a start of (0,0,0), a control point of (5,5,0) and a target of (10,0,0). When the effect sits at the start, the present code gives it a forward of (1,0,0), although the curve leaves at 45 degrees upward. At a curve value of 0.25 the effect is at (2.5,1.875,0) and still rising, yet the facing worked out from there is about (0.970,-0.243,0), nose down. From the midpoint, (5,2.5,0), it is about (0.894,-0.447,0), while the true motion there is level.

For a round glow or a fireball this does not matter, and pointing at the target may even be what an effect's author relies on. So I do not want to replace the behaviour. I want a choice made per projectile, with the present facing as the default. Init is the natural place, because it already receives everything else that describes one shot, including angle, speed and target type. A trailing optional parameter, face_along_path with a default of false, keeps ordinary calls with the seven existing arguments compiling and behaving as before.

The direction I need is the derivative of the curve. For a quadratic Bezier that is 2(1-t) times control minus start, plus 2t times target minus control. Only the direction counts, since the result is normalised before use, so I can drop the factor of 2. On the example arc this gives (5,5,0) at 0, (5,2.5,0) at 0.25, (5,0,0) at 0.5 and (5,-5,0) at 1. Normalised, the value at 0.25 is about (0.894,0.447,0), which is nose up while climbing, and the value at the midpoint is (1,0,0), exactly level.

The obvious alternative is to remember the previous position and face along the displacement of each frame. That needs no derivative, but it is weaker here. Init reads _startPosition from BulletStartPos, and the effect itself may have been spawned somewhere slightly different; I would have to check that elsewhere. If so, the first displacement would run from the spawn point onto the curve and could point anywhere. The derivative depends only on the three curve points and the current value, so it is right from the first frame and does not vary with frame length.

I keep the aim at the target in Update as a first step for every projectile, and let the arc branch of _Move_Parabola turn the effect again when the option is on. This covers the straight-line phase for free: once the arc is over, the arc branch no longer runs and the facing from Update stands, which is the correct direction of travel there. It also provides a fallback, because if the derivative happens to be zero the effect simply keeps facing the target. The cost is one extra assignment of forward per frame on the arc, which is negligible.

Both steps need the same care with a zero vector, because a zero direction gives no usable orientation. The present code guards against it inline, so I move that guard, the normalisation and the assignment into one small helper, _Face_Direction, and call it from both places. For projectiles without the option the sequence stays the same: work out the vector before the move, skip it if it is zero, otherwise normalise and assign it.

Pulling that block out leaves targetDistance with no purpose. Its only reader is the check against 0.1f after the move, and that check returns true just as the line below it does. I let the variable and the check go along with the block, since keeping them would mean computing a magnitude that changes nothing. Update still returns true at that point in every case, so a caller cannot notice.

A moving target deserves a thought. The end point is refreshed each frame, so the real path is slightly bent by the target's own motion, and the derivative treats the end point as fixed for that instant. The facing then leaves out the part of the movement caused by the target shifting. I accept that: the contribution is small for targets that are slow compared with the projectile, and including it would require tracking the target's velocity, which is noisy from frame to frame. The derivative does use the refreshed _targetPosition, so the nose still swings toward where the target is now.

The handover from arc to straight line should not produce a visible snap with a stationary target. Near the end of the curve the derivative approaches target minus control, and the remaining short line from the effect to the target approaches the same direction. If the target moves sharply in that last stretch, the effect turns to it, which is what it does today as well.

The flag has to be stored on every successful Init, next to the target type, so that an object set up again for a second shot does not inherit the previous choice. Init itself still does not turn the effect; the first Update does, as now. I also extend the header comment and the summary of Init, because the option is only useful if someone choosing an effect knows it exists and knows that it applies to the arc alone.

A test should pin both modes on the example arc. With the option off, an effect that begins an Update at the midpoint must end it with a forward of about (0.894,-0.447,0). With it on, an Update that lands on value 0.25 must give about (0.894,0.447,0), and one that lands on 0.5 must give (1,0,0). Two more cases are worth having: an Update after the flight time with the option on, where forward must point from the pre-move position to the target, and a second Init without the argument, which must return to facing the target.

@@ -2,7 +2,9 @@
  * Moves an effect along a quadratic Bezier arc from the attacker's bullet start point toward a
  * target, then keeps closing in on the target in a straight line. Init fixes the start and control
  * points and the flight time. Update must then run once per frame; it re-aims at a live target and
- * moves the effect along the arc. A false return from Update means the projectile has lost its
+ * moves the effect along the arc. By default the effect faces the target for the whole flight; Init
+ * can ask for it to face its direction of travel while on the arc instead, which suits arrows and
+ * other effects with a visible nose. A false return from Update means the projectile has lost its
  * effect, attacker or target.
  */
 using UnityEngine;
@@ -32,6 +34,12 @@
     int _battleId;
 
     Vector3 _handlePoint = Vector3.zero;
+
+    /// <summary>
+    /// When true, the effect faces along the curve while it is on the arc; when false, it faces the
+    /// target all the time.
+    /// </summary>
+    bool _faceAlongPath;
     #endregion Inner Var
     #region == Update ==
     public fcParabolaObject()
@@ -74,22 +82,11 @@
             newTargetPosition = _targetPosition;
         }
 
-        float targetDistance = 0.0f;
-        Vector3 targetForward = ( newTargetPosition - _effect.gameObject.transform.position );
-        // When the effect is already exactly on the target, the direction is zero, so the facing
-        // is left unchanged and the distance stays 0.
-        if ( targetForward != Vector3.zero )
-        {
-            targetDistance = targetForward.magnitude;
-            targetForward.Normalize();
-            _effect.gameObject.transform.forward = targetForward;
-        }
+        // Every projectile is first aimed at the target from its position before the move. One that
+        // faces along its path is turned again in _Move_Parabola, but only while it is on the arc.
+        _Face_Direction( newTargetPosition - _effect.gameObject.transform.position );
 
         _Move_Parabola();
-        if ( targetDistance < 0.1f )
-        {
-            return true;
-        }
         return true;
     }
     #endregion
@@ -97,9 +94,11 @@
     /// <summary>
     /// Returns without storing anything when the effect or attacker is null, so a later Update
     /// returns false. Any target object overrides target_position with its center or position,
-    /// based on the target type.
-    /// </summary>
-    public void Init( fcEffectObject effect, fcCharacter attacker_object, fcCharacter target_object, Vector3 target_position, float angle, float speed, fcE_Bullet_Target_Type target_type )
+    /// based on the target type. With face_along_path, the effect points along the curve while it is
+    /// on the arc and at the target once it flies straight; without it, the effect always points at
+    /// the target.
+    /// </summary>
+    public void Init( fcEffectObject effect, fcCharacter attacker_object, fcCharacter target_object, Vector3 target_position, float angle, float speed, fcE_Bullet_Target_Type target_type, bool face_along_path = false )
     {
         if ( effect == null || attacker_object == null ) return;
 
@@ -108,6 +107,7 @@
         _targetObject = target_object;
         _speed = speed;
         _targetType = target_type;
+        _faceAlongPath = face_along_path;
         _startPosition = attacker_object.BulletStartPos();
 
         _targetPosition = target_position;
@@ -160,11 +160,40 @@
             float vv = 2 * value * ( 1 - value );
             float tt = value * value;
             _effect.gameObject.transform.position = _startPosition * uu + _handlePoint * vv + _targetPosition * tt;
+            if ( _faceAlongPath )
+            {
+                _Face_Direction( _Arc_Direction( value ) );
+            }
         }
         else
         {
             Move_dir( _targetPosition, _speed * Time.deltaTime );
         }
+    }
+
+    /// <summary>
+    /// Direction of travel on the arc at t, taken from the derivative
+    /// B'(t) = 2(1-t)·(control - start) + 2t·(target - control). The common factor 2 is left out
+    /// because only the direction is used. Example: start (0,0,0), control (5,5,0) and target
+    /// (10,0,0) give (5,5,0) at t = 0, (5,0,0) at t = 0.5 and (5,-5,0) at t = 1.
+    /// </summary>
+    Vector3 _Arc_Direction( float value )
+    {
+        Vector3 launchDir = _handlePoint - _startPosition;
+        Vector3 landingDir = _targetPosition - _handlePoint;
+        return launchDir * ( 1 - value ) + landingDir * value;
+    }
+
+    /// <summary>
+    /// Turns the effect to the given direction. A zero direction, such as when the effect is
+    /// already exactly on the target, leaves the facing unchanged.
+    /// </summary>
+    void _Face_Direction( Vector3 direction )
+    {
+        if ( direction == Vector3.zero ) return;
+
+        direction.Normalize();
+        _effect.gameObject.transform.forward = direction;
     }
 
     void Move_dir( Vector3 target_position, float speed )
